The settings code in MessageBox tracks its own state in more places than it needs to. Every path that saves has to clear the pending mark of the lazy write itself. Loading first stores an empty dictionary in the shared field and then may replace it halfway through reading the file. Nothing misbehaves today, but a new save path could easily forget the mark, and the loading code is harder to follow than its job warrants. Please simplify this so each piece of state is settled in one place. Callers, the settings file and the warning text must see no difference.

Two pieces of shared state matter here: lazy_pending, which says that a lazy write still has to reach the file, and settings, the dictionary itself. Both are guarded by settings_lock, and I see no race to mend. What bothers me is where they are assigned. WriteRegistry and FlushLazyWrites each set lazy_pending to false and then call Save, the same two statements in the same order. Load assigns settings twice in one pass, first an empty dictionary and then, perhaps, the parsed one.

The pending mark is really a fact about saving. A save serialises the whole dictionary, so after it nothing is left for the timer or the exit handler to do, whoever asked for it. The header comment already gives that reason, yet attaches it to WriteRegistry. As things stand, a third caller of Save that omitted the assignment would leave the mark set, and the next flush would write the same file again for nothing. That is harmless but wasteful, and the omission would be hard to notice. So Save itself should clear the mark, and its callers should only decide whether to save.

I considered a small helper that clears the mark and calls Save, used by both callers. That would leave a bare Save beside it which is wrong to call directly, so the rule would still depend on memory. Going further and sending WriteRegistry through FlushLazyWrites would also work, by marking the dictionary as pending first, but it makes an immediate write read like a deferred one. Putting the assignment at the top of Save is the smallest arrangement in which no caller can get it wrong.

The position within Save matters. Today the mark is cleared before Save starts, so whatever happens to the file afterwards, the mark is already down. I keep that by clearing it ahead of the try block. Clearing it only after a successful write would be a different policy, where a failed write stays pending for a later flush. That may be worth discussing some day, but it changes behaviour and does not belong in a simplification.

Take a lazy write of "3" to unity_edge_width followed by a WriteRegistry call for unity_skybox before the timer fires. Now, WriteRegistry stores its value, sets lazy_pending from true to false and saves both values; the later flush finds false and returns. With the new arrangement WriteRegistry stores and calls Save, Save sets the mark to false and writes both values, and the flush finds false and skips its save. Without the second call, the flush finds true in either version and saves exactly once.

For loading, I want the question of whether the file has been read separated from the question of what it holds. Load keeps the null check and the single assignment, and a private method does the reading, returning null when there is nothing usable. The empty dictionary is then supplied in one spot. If the file holds the JSON text null, the deserialiser returns null and the present code falls back to the empty dictionary it stored beforehand; the new code passes the null up and Load substitutes an empty one. A file holding one key and value gives a dictionary with that entry both ways.

The other two cases need the same care. A missing file skips the read and yields an empty dictionary without a warning. A file that does not parse lands in the catch, logs the same message with the path and the exception text, and also ends up empty. In each case settings is non-null after the first Load, so the file is still read only once per process. The comment on Load has to be divided to match, and the header has to say that saving is what clears the mark.

Nothing public changes its signature or its result, so the settings dialogs and tools that call WriteRegistry and WriteRegistryLazy are unaffected. Tests should pin down that an immediate write after a lazy one stores both values and leaves nothing pending, that a flush with nothing pending does not touch the file, and that missing, null and malformed files all give the default value on reading. Tests that reach private members by name probably exist for simulating a restart, so I keep the names of the existing fields and methods as they are.

@@ -1,9 +1,9 @@
 /*
  * Keeps all settings in one lazily loaded dictionary guarded by settings_lock, which every read,
  * write and save takes, so the timer thread and the exit handler do not race the callers.
- * WriteRegistry saves at once and clears any pending lazy save, because that save writes every
- * value. WriteRegistryLazy only marks the dictionary as pending and restarts a one-shot timer.
- * FlushLazyWrites, run by that timer or at process exit, saves only if something is still pending.
+ * WriteRegistry saves at once. WriteRegistryLazy only marks the dictionary as pending and restarts
+ * a one-shot timer. FlushLazyWrites, run by that timer or at process exit, saves only if something
+ * is still pending. Save writes every value, so it is the one place that clears the pending mark.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +82,6 @@
             lock (settings_lock)
             {
                 Load()[key] = value;
-                lazy_pending = false;
                 Save();
             }
         }
@@ -105,41 +104,49 @@
         {
             lock (settings_lock)
             {
-                // There is nothing to do when a WriteRegistry call since the last lazy write has
+                // Nothing is pending when a WriteRegistry call since the last lazy write has
                 // already saved everything.
-                if (!lazy_pending)
-                    return;
-                lazy_pending = false;
-                Save();
+                if (lazy_pending)
+                    Save();
             }
         }
 
         /// <summary>
-        /// Callers hold settings_lock. A missing file, a file holding JSON null, or one that fails
-        /// to parse leaves an empty dictionary, the last case with a warning; the file is read only
-        /// once per process.
+        /// Callers hold settings_lock. The file is read only once per process; when it gives
+        /// nothing usable, the settings start out empty.
         /// </summary>
         static Dictionary<string, string> Load()
         {
             if (settings == null)
-            {
-                settings = new Dictionary<string, string>();
-                try
-                {
-                    if (File.Exists(settings_path))
-                        settings = JsonConvert.DeserializeObject<Dictionary<string, string>>(
-                            File.ReadAllText(settings_path)) ?? settings;
-                }
-                catch (Exception e)
-                {
-                    UnityEngine.Debug.LogWarning($"Cannot read the settings file {settings_path}: {e.Message}");
-                }
-            }
+                settings = ReadSettingsFile() ?? new Dictionary<string, string>();
             return settings;
         }
 
+        /// <summary>
+        /// Returns null for a missing file, a file holding JSON null, or one that fails to parse,
+        /// the last case with a warning.
+        /// </summary>
+        static Dictionary<string, string> ReadSettingsFile()
+        {
+            try
+            {
+                if (File.Exists(settings_path))
+                    return JsonConvert.DeserializeObject<Dictionary<string, string>>(
+                        File.ReadAllText(settings_path));
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogWarning($"Cannot read the settings file {settings_path}: {e.Message}");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Callers hold settings_lock. Every value is written, so no lazy write stays pending.
+        /// </summary>
         static void Save()
         {
+            lazy_pending = false;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(settings_path));
